A bookmark's TargetProcessOrFilename is only ever compared as one unbroken piece of text. Applications that carry a version number in the middle of their process name or install path therefore need a new bookmark value after each upgrade, or a fragment so short that it also catches unrelated programs.

Let the value contain `*` to stand for any run of characters, for both process name and filename matching. Everything that matches today must keep matching. A value made of nothing but `*` must not start matching every process. CommandLineArguments should keep its literal comparison.

Both lookups decide whether a bookmark applies by lowercasing TargetProcessOrFilename and asking whether the process name, or the filename, contains it. That works well for a stable fragment such as 'outlook', the example given in the comment there. It has no way to say that two fixed parts belong together while the text between them varies, and that is exactly the shape of a versioned program name or a versioned install folder.

Take a target of "acme*client" and a process named "acme-7.2-client". Under the present condition the asterisk is an ordinary character, the process name has none, and the bookmark is not a candidate. With wildcard support the target splits into "acme" and "client". The first is found at index 0, so the search resumes at 4, and the second is found at index 9, so the bookmark matches. Reversing the target to "client*acme" still fails: "client" is found at 9, the search resumes at 15, which is the end of the text, and "acme" is not there.

I pick the asterisk because Windows does not allow it in file names, so a saved target that uses it is unlikely to be matching anything now. A separator such as a semicolon would be riskier, since it is legal in a path and could already sit in somebody's bookmark. I also leave the question mark alone: it is common inside addresses passed as arguments, and giving it a meaning would loosen comparisons nobody asked to loosen. A full regular expression is out for the same reason, because backslashes and dots in existing paths would change their meaning.

The comparison is unanchored today, and I want to keep that. With unanchored semantics, a wildcard match is simply a set of fragments that must appear in order without overlapping. Taking the earliest position for each fragment is enough, because an earlier hit never leaves less room for the ones that follow. So a short loop over IndexOf does the job, with ordinal comparison to agree with what Contains already does, and no pattern has to be escaped or compiled.

To guarantee that nothing drops out, the helper first performs the same literal Contains as now and returns true if it succeeds. Only then does it look at fragments. A target without an asterisk yields a single fragment equal to the whole value, which has just failed the literal test, so it fails again and the answer is unchanged. Even a target whose asterisk happens to match literally in the filename text is still accepted.

The dangerous case is a target of "*" or "**". Splitting leaves no fragments, and a naive loop would fall through to true, attaching that bookmark to every process. I treat a target with no fragments, or with only blank ones, as not matching. The blank check matters for something like " * ", whose fragments are single spaces that many install paths would satisfy. A plain single space as a target keeps whatever it matches now, through the literal test.

For paths, "c:\tools\report\*\viewer.exe" against "c:\tools\report\4.1\viewer.exe" is false now and becomes true: the first fragment ends at 16 and "\viewer.exe" is found at 19. The asterisk may span several folders, which I accept and state in the documentation. It does not match "c:\tools\report\viewer.exe", because both backslashes have to be present. The CommandLineArguments half of the filename condition stays as it is, since an asterisk there can be a genuine argument such as a file mask. The AllowOsLaunch and HasExited conditions are also untouched, so a wildcard never bypasses them.

Tests should pin down the versioned name and versioned path above, the reversed order, the bare asterisk and the blank-fragment case, and mixed case in the target. They should also confirm that a plain fragment still matches and that an asterisk in CommandLineArguments is still compared literally. Both lookups call the same helper, so most of these can be driven through the process name alone, with one case through the filename. The text passed in is probably already lowercased by the caller, as the present comparison only makes sense that way, so the helper lowercases just the target.

@@ -12,6 +12,9 @@
     public static class DesktopBookmarksListExtensions
     {
         private static readonly EnhancedDesktopLogger _logger = new EnhancedDesktopLogger();
+
+        //Stands for any run of characters (including none) in a bookmark's target process or filename
+        private const char TargetWildcard = '*';
 
         /// <summary>
         ///     Locates any matching bookmarks to the running process specified in the process watcher, and
@@ -32,6 +35,10 @@
         ///     returns a list of them, on the basis of either filename or process name match
         /// </summary>
         /// <param name="bookmarks">Bookmarks list</param>
+        /// <remarks>
+        ///     The bookmark's target process or filename may contain '*' to stand for any run of characters,
+        ///     folder separators included, e.g. 'report*viewer'. Command line arguments are matched literally.
+        /// </remarks>
         /// <param name="process">Process to match the bookmark to</param>
         /// <param name="AllowOsLaunchOnly">When true, only matches bookmarks with AllowOsLaunch = true; otherwise matches any bookmarks</param>      
         /// <returns>Zero or more matching desktop bookmards</returns>
@@ -65,7 +72,7 @@
                 var matchProcessByProcessName = bookmarks.Where(p =>
                                                          (!AllowOsLaunchOnly || (AllowOsLaunchOnly && p.AllowOsLaunch)) && process?.HasExited == false &&
                                                          !string.IsNullOrEmpty(p.TargetProcessOrFilename) &&
-                                                         processName.Contains(p.TargetProcessOrFilename.ToLowerInvariant())) ??
+                                                         MatchesTarget(processName, p.TargetProcessOrFilename)) ??
                                                      new List<DesktopBookmarkModel>();
 
                 _logger.Trace(
@@ -81,7 +88,7 @@
                     {
                         //Candidates for match by filename/path
                         matchProcessesByFilename = bookmarks.Where(p => (!AllowOsLaunchOnly || (AllowOsLaunchOnly && p.AllowOsLaunch)) && process?.HasExited == false &&
-                                                                        ((!string.IsNullOrEmpty(p.TargetProcessOrFilename) && fileName.Contains(p.TargetProcessOrFilename.ToLowerInvariant())) ||
+                                                                        ((!string.IsNullOrEmpty(p.TargetProcessOrFilename) && MatchesTarget(fileName, p.TargetProcessOrFilename)) ||
                                                                         (!string.IsNullOrEmpty(p.CommandLineArguments) && fileName.Contains(p.CommandLineArguments.ToLowerInvariant())))) ??
                                                   new List<DesktopBookmarkModel>();
                     }
@@ -102,5 +109,40 @@
             }
             return result;
         }
+
+        /// <summary>
+        ///     Determines whether the text contains the bookmark target, either literally or with each
+        ///     wildcard in the target standing for any run of characters
+        /// </summary>
+        /// <param name="text">Lower case process name or filename to search</param>
+        /// <param name="target">Target process or filename of the bookmark</param>
+        /// <returns>True when the target is found in the text</returns>
+        private static bool MatchesTarget(string text, string target)
+        {
+            var pattern = target.ToLowerInvariant();
+            if (text.Contains(pattern))
+            {
+                return true;
+            }
+
+            var fragments = pattern.Split(new[] { TargetWildcard }, StringSplitOptions.RemoveEmptyEntries);
+            if (fragments.All(string.IsNullOrWhiteSpace)) //wildcards alone must not match every process
+            {
+                return false;
+            }
+
+            //Fragments have to appear in order, without overlapping
+            var position = 0;
+            foreach (var fragment in fragments)
+            {
+                var index = text.IndexOf(fragment, position, StringComparison.Ordinal);
+                if (index < 0)
+                {
+                    return false;
+                }
+                position = index + fragment.Length;
+            }
+            return true;
+        }
     }
 }
